Combining key fragments into keys only ever makes one key per press. A player who has collected a large stack has to tap the combine button repeatedly. For example, the full run of rewarded ads pays 35 fragments, which takes three taps to become three keys. We want a second action that turns every complete set of fragments into keys in one press and leaves the remainder, with a short confirmation of how many keys were made. The existing one-key combine must keep working exactly as now. The new action is exposed as ConvertAllFragmentsToCommonKeysButtonPress so a scene button can be wired to it.

ConvertFragmentsToCommonKeyButtonPress is the only path from fragments to keys. It plays the click and refuses with "You don't have enough key fragments to combine." when GameManager.instance.keyFragments is below 10. Otherwise it subtracts 10, calls GameManager.instance.EarnKeys(1) and refreshes through UpdateTexts. Each press yields exactly one key, and nothing in the class batches that.

This matters because of how fragments arrive. AdCallback pays keyFragmentsPerAdView plus keyFragmentAdCount per finished view, so the five capped views pay 5, 6, 7, 8 and 9, which is 35 fragments. At 35 fragments the player presses combine three times, ending at 25, 15 and then 5 with one key each time. With 23 fragments the first press leaves 13 and one key, and a second press is needed to reach 3 and two keys. Each press also runs UpdateTexts, so the labels and open buttons flicker through intermediate states that the player doesn't care about.

I want a combine-all action next to the existing one rather than a change to the existing one. The current button's one-key behaviour may be relied on by the scene layout and by players who want to keep fragments in reserve, and the task says it must stay as is. A new public method can be hooked to a separate button in the inspector without touching the old wiring. I considered looping over the existing method, but that would call UpdateTexts and the click sound once per key. It is simpler to compute the number of keys once with integer division and call EarnKeys with that count. EarnKeys already takes an int, so passing more than 1 uses the same signature the file already calls.

The literal 10 now appears in both combine paths. I am pulling it into a private field, keyFragmentsPerKey, next to the other fragment numbers in the member variables region, so the two paths can't disagree. The single combine compares against and subtracts that field. Its value is 10, so today's behaviour, threshold and message are unchanged. The comment there about ten fragments making one key stays true. The file header comment mentions combining ten fragments into a key, and I am extending it to say the full sets can also be combined at once.

The new method plays the click first, like every other button handler here. It then computes keysToMake as keyFragments divided by keyFragmentsPerKey. If that is zero or less, it shows the same "You don't have enough key fragments to combine." alert and returns without changing anything. The "or less" also covers a negative fragment count coming from elsewhere, because integer division would then give zero or a negative number and no keys are granted. Otherwise it subtracts keysToMake times keyFragmentsPerKey, grants keysToMake keys, and shows a popup saying how many keys were combined, using the one-argument OpenCommonAlertPopup already used throughout. It calls UpdateTexts last so the fragment label and the open-button thresholds of 1, 2, 4 and 6 common keys reflect the new keys.

Worked examples under the new action: 23 fragments become 3 fragments and two keys in one press, with the popup reporting 2 keys. 35 fragments become 5 and three keys. 9 fragments give the alert and stay at 9. Exactly 10 becomes 0 and one key. Under the existing single combine, each of these still behaves as described above, one key per press.

Nothing else in the class needs to change. UpdateTexts already reads keyFragments and the common key count fresh on every call. The GameManager call into chestRewardsUIManager.UpdateTexts() is untouched, and no existing public name changes. I am not adding a Button field with its own interactable state, because an unassigned reference in existing scenes would make UpdateTexts throw. The alert already covers the not-enough case, the same way the single combine handles it.

A test should pin down several cases. At 0, 9 and a negative value, the combine-all press leaves fragments and keys untouched and shows the alert. At 10, 23 and 35 it leaves 0, 3 and 5 fragments and grants 1, 2 and 3 keys in a single EarnKeys call. The single combine should still move 23 to 13 with one key.

@@ -4,7 +4,8 @@
  * GameManager.instance and then calls UpdateTexts, which rebuilds every label and button state
  * from those values. Opening a chest spends common keys, hands the chest to the chest reward
  * manager and shows a reward popup. Watching a rewarded ad goes through Advertisement.Show and
- * pays fragments in AdCallback, and ten fragments can be combined into one key.
+ * pays fragments in AdCallback, and ten fragments can be combined into one key, or every full set
+ * of ten into keys with a single press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,11 @@
     /// views pay 5, 6, 7, 8 and 9 fragments, 35 in all.
     /// </summary>
     private int keyFragmentsPerAdView = 5;
+
+    /// <summary>
+    /// Fragments spent per common key; both the single combine and the combine-all press use it.
+    /// </summary>
+    private int keyFragmentsPerKey = 10;
     #endregion
 
     #region Unity Methods
@@ -533,15 +539,35 @@
 	{
         AudioManager.instance.Click();
         // Checked before subtracting, so the fragment count never drops below zero here.
-        if (GameManager.instance.keyFragments < 10)
+        if (GameManager.instance.keyFragments < keyFragmentsPerKey)
         {
             GameManager.instance.OpenCommonAlertPopup("You don't have enough key fragments to combine.");
             return;
         }
 
         // Ten fragments make one key, e.g. 23 fragments become 13 plus one key.
-        GameManager.instance.keyFragments -= 10;
+        GameManager.instance.keyFragments -= keyFragmentsPerKey;
         GameManager.instance.EarnKeys(1);
+        UpdateTexts();
+	}
+
+    /// <summary>
+    /// Combines every full set of fragments in one press, e.g. 23 fragments become 3 plus two
+    /// keys; the remainder stays as fragments.
+    /// </summary>
+    public void ConvertAllFragmentsToCommonKeysButtonPress()
+	{
+        AudioManager.instance.Click();
+        int keysToMake = GameManager.instance.keyFragments / keyFragmentsPerKey;
+        if (keysToMake <= 0)
+        {
+            GameManager.instance.OpenCommonAlertPopup("You don't have enough key fragments to combine.");
+            return;
+        }
+
+        GameManager.instance.keyFragments -= keysToMake * keyFragmentsPerKey;
+        GameManager.instance.EarnKeys(keysToMake);
+        GameManager.instance.OpenCommonAlertPopup("You combined your fragments into " + keysToMake + " keys.");
         UpdateTexts();
 	}
 	#endregion
